The dog trio on the menu can animate in, but there is no way to play it back out. Resetting only snaps everything home and hides it. That reset is also fragile. If it runs within the short delay after the menu is enabled, the scheduled start still fires and shows the dogs again. Tweens that are still running are not stopped either. I want a public `ExitMenu` call that animates the dogs back to where they started and then leaves them in exactly the state the reset produces. The reset itself should cancel anything pending, so the in/out cycle stays consistent however it is driven.

Today the handler has one way in and one way out. OnEnable schedules StartMenu with Invoke after 0.15 seconds. StartMenu shows the particle object, activates the three dogs and starts ScaleTo and MoveTo tweens on each. The GS dog scales to 2.2 over 2.2 seconds and the others to 2 over 2 seconds, and all three move for 2 seconds. IniPosi is the only way back. It writes the recorded mv_ positions and Vector3.one scale directly and deactivates everything. As far as I know, the menu page calls StartMenu and IniPosi through the static instance. So the reverse trip is always an instant snap, never an animation.

IniPosi has two gaps when it runs while something is still scheduled or moving. First, it does nothing about the Invoke that OnEnable queued. Suppose the object is enabled and IniPosi runs 0.1 seconds later. The dogs are hidden and reset, and then at 0.15 seconds StartMenu fires anyway, reactivates them and starts the entry tweens. The reset is simply undone. Second, it does not stop the iTween components already on the dogs. Deactivating a GameObject probably only pauses those tweens. When StartMenu or anything else reactivates the dogs, an old tween could resume before a new one replaces it.

An animated exit makes both gaps worse, because it adds its own scheduled step. So I treat it as one feature: a reversible, interruptible in/out cycle. I add a public ExitMenu. It cancels any pending StartMenu and stops the dogs' running tweens. It then tweens each dog back to its recorded mv_ position and to Vector3.one scale over a new public exitTime field (default 1 second, using the same easeInOutSine curve). Finally it schedules IniPosi with Invoke after exitTime.

I considered finishing the exit with iTween's oncomplete callback instead of Invoke. I prefer Invoke because it can be cancelled by name. That lets StartMenu cancel a pending "IniPosi", so bringing the dogs back in halfway through an exit does not get cut short by a late hide. It also matches how OnEnable already schedules StartMenu, and it keeps the ending tied to one timer instead of three per-dog callbacks.

Ending the exit by calling IniPosi rather than duplicating its body guarantees that the animated path and the snap path finish in the same state. Positions land exactly on the mv_ values, scale is exactly one, and all four objects are inactive. This holds even if the eased tweens leave tiny residues. IniPosi gains three steps: CancelInvoke("StartMenu"), CancelInvoke("IniPosi") and a small private StopDogTweens helper that calls iTween.Stop on each dog. Cancelling "IniPosi" inside IniPosi looks odd, but it means a direct reset during an exit does not trigger a redundant second reset a moment later. IniPosi stays idempotent either way. The header comment describes IniPosi's job, so I extend it to mention the cancellation and ExitMenu.

There are a few edge cases. If ExitMenu runs while the dogs are not shown, for example during the 0.15 second window before StartMenu, there is nothing to animate. I check mg_GS.activeSelf, since ScaleDog and IniPosi always toggle all three dogs together. If it is false, ExitMenu cancels the pending start and calls IniPosi immediately. If ExitMenu is called twice, the second call stops the first call's tweens and restarts from wherever the dogs currently are. It also queues a second IniPosi, which the first IniPosi run cancels. With a zero or negative exitTime, Invoke fires on the next frame and the snap takes over, which is harmless. Entry scaling only sets x and y. Exiting to Vector3.one is consistent because IniPosi already resets all three axes to one.

Here is an example. After a full entry, mg_DAL sits at (-4.3, -6.72, 2.02) with scale 2 on x and y. Calling ExitMenu with the default exitTime moves it back toward mv_DAL and scales it toward one over 1 second, and at about 1 second IniPosi hides it at exactly mv_DAL. In a second case, the menu is enabled and IniPosi is called 0.1 seconds later. Today the dogs reappear and animate in at 0.15 seconds. With the new lines the queued StartMenu is cancelled and they stay hidden.

Existing callers keep working. StartMenu and IniPosi keep their signatures. StartMenu only additionally cancels a pending exit. A call to IniPosi with nothing pending behaves exactly as before. The scene setup that assigns mg_GS, mg_SD, mg_DAL and _PArticle needs nothing new, because exitTime has a default.

A test should pin down four things. IniPosi within 0.15 seconds of enabling leaves all four objects inactive afterwards. ExitMenu after a full entry ends with every dog at its recorded position, unit scale and inactive. StartMenu called during an exit leaves the dogs active after exitTime has passed. ExitMenu before anything is shown resets immediately and never shows the dogs.

@@ -3,6 +3,9 @@
  * publishes this instance statically. Each enable schedules StartMenu 0.15 seconds later, which
  * shows the particle object and runs scale and move tweens. IniPosi restores the recorded
  * positions and unit scale and hides everything, so the next enable replays the animation.
+ * IniPosi also cancels a pending StartMenu and any running tweens. ExitMenu plays the way back
+ * out over exitTime seconds, tweening to the recorded positions and unit scale, then calls
+ * IniPosi; StartMenu cancels a pending exit so the dogs can be brought back in mid-way.
  */
 using UnityEngine;
 
@@ -18,6 +21,9 @@
     public Vector3 mv_DAL;
 
     public GameObject _PArticle;
+
+    // Duration of the exit animation played by ExitMenu.
+    public float exitTime = 1f;
 
     private void Awake(){
         mv_GS = mg_GS.transform.position;
@@ -35,6 +41,8 @@
     }
 
     public void StartMenu() {
+        // A pending exit would otherwise hide the dogs partway through the entry.
+        CancelInvoke("IniPosi");
         _PArticle.SetActive(true);
 
         ScaleDog();
@@ -59,6 +67,10 @@
     }
 
     public void IniPosi() {
+        // Stop anything still scheduled or in flight so it cannot move or reshow the dogs later.
+        CancelInvoke("StartMenu");
+        CancelInvoke("IniPosi");
+        StopDogTweens();
 
         mg_GS.transform.position = mv_GS;
         mg_SD.transform.position = mv_SD;
@@ -75,4 +87,33 @@
         mg_DAL.SetActive(false);
         _PArticle.SetActive(false);
     }
+
+    public void ExitMenu() {
+        CancelInvoke("StartMenu");
+
+        // Nothing has been shown yet, so there is nothing to animate out.
+        if (!mg_GS.activeSelf) {
+            IniPosi();
+            return;
+        }
+
+        StopDogTweens();
+
+        iTween.MoveTo(mg_DAL, iTween.Hash("position", mv_DAL, "time", exitTime, "easetype", iTween.EaseType.easeInOutSine));
+        iTween.MoveTo(mg_GS, iTween.Hash("position", mv_GS, "time", exitTime, "easetype", iTween.EaseType.easeInOutSine));
+        iTween.MoveTo(mg_SD, iTween.Hash("position", mv_SD, "time", exitTime, "easetype", iTween.EaseType.easeInOutSine));
+
+        iTween.ScaleTo(mg_DAL, iTween.Hash("scale", Vector3.one, "time", exitTime, "easetype", iTween.EaseType.easeInOutSine));
+        iTween.ScaleTo(mg_GS, iTween.Hash("scale", Vector3.one, "time", exitTime, "easetype", iTween.EaseType.easeInOutSine));
+        iTween.ScaleTo(mg_SD, iTween.Hash("scale", Vector3.one, "time", exitTime, "easetype", iTween.EaseType.easeInOutSine));
+
+        // IniPosi snaps to the exact recorded state and hides everything once the tweens finish.
+        Invoke("IniPosi", exitTime);
+    }
+
+    private void StopDogTweens() {
+        iTween.Stop(mg_GS);
+        iTween.Stop(mg_SD);
+        iTween.Stop(mg_DAL);
+    }
 }
